The preparing-to-install page can show a content file, but the configured file name is used exactly as written. A relative name is looked up only against the process's current working directory. An installer started from a shortcut, another folder or an elevated process then finds nothing: the page stays blank and Next is disabled. Names that contain environment variables such as %TEMP% are never expanded either. The page should find the content file next to the installer and expand such variables. Names that already work must keep working, and a file that truly is missing must still disable Next.

The page's content path is short. `LoadEnviroInfo` checks that the routed event came from a `RichTextBox`. When `ShowPrepareToInstallContent` is set, it passes `PrepareToInstallContentLaunchItem.FileName` straight to `LoadFile`. `LoadFile` rejects a null or empty name with `ArgumentNullException` and calls `File.Exists` on the raw string. A miss sets `HasNextEnabled` to false and loads nothing. A hit opens the file, picks Xaml, Rtf or Text from the extension, and loads it over the whole document range.

The weak point is the raw string given to `File.Exists` and `File.OpenRead`. A relative path is resolved against the current working directory, and for an installer that directory is often not the installer's folder. A shortcut with a different "Start in" folder, a launch from a command prompt elsewhere, or an elevated relaunch can all leave the working directory somewhere unrelated, such as the system folder. The content file ships beside the installer, so it is then reported as missing. The only visible symptom is an empty page with Next disabled. Environment variables are also never expanded, so a configured name like `%TEMP%\EnviroInfo.txt` is treated as a literal folder called `%TEMP%`.

I want one step that turns the configured name into the path `LoadFile` actually opens. It lives in a small helper, `ResolveContentFileName`, which `LoadFile` calls after its null-or-empty check. All later lines then use the resolved name: the existence test, the open, and the extension check. Placing the call there rather than in `LoadEnviroInfo` means every path into `LoadFile` gets the same treatment. The `ArgumentNullException` for a null or empty configured name also stays exactly where it is and keeps its meaning.

The helper works in this order. First it expands environment variables with `Environment.ExpandEnvironmentVariables`, which leaves undefined `%NAME%` tokens untouched. If the expanded name is rooted, it is returned as is. Otherwise, if it exists relative to the current directory, it is also returned as is, which preserves exactly the cases that work today. Only after that does it try `AppDomain.CurrentDomain.BaseDirectory` combined with the name, and it returns that candidate if the file exists there. If nothing matches, it returns the expanded name unchanged, so `File.Exists` in `LoadFile` fails as before and Next is disabled as before.

Checking the current directory before the base directory is deliberate. If I preferred the base directory, a setup that currently relies on the working directory, for example a test harness that sets it on purpose, could silently switch to a different file with the same name. With the current order, a name that loads today still resolves to the same file. The new lookup only adds a second chance where today there is a guaranteed failure.

The code suggests other approaches. I could change the install manager so it stores absolute paths. That touches code outside this page, and the launch item is probably shared with other consumers that expect the name as configured. I could also call `Path.GetFullPath`, but that resolves against the same working directory and fixes nothing. Resolving at the point of use on this page is the smallest change that addresses the page's own symptom.

Invalid characters need care. On the .NET Framework, `System.IO.Path.IsPathRooted` and `System.IO.Path.Combine` throw `ArgumentException` for characters that are illegal in paths. `File.Exists`, by contrast, just returns false for such input. Today a malformed name therefore ends with Next disabled, not with an exception. The helper catches `ArgumentException` around its probing and falls back to the expanded name, so a malformed name keeps producing a disabled Next rather than a new exception escaping from a UI event handler.

The file imports both `System.Windows.Shapes` and `System.IO`, so a bare `Path` would be ambiguous. The existing code already writes `System.IO.Path.GetExtension`, and I follow that and fully qualify every `Path` call in the helper. `Environment` and `AppDomain` come from `System`, which is already imported, so no new using directive is needed.

Some worked values. The configured name is `Content\EnviroInfo.rtf`, the working directory is `C:\Windows\System32`, and the application base directory is `C:\Setup\`. Today `File.Exists("Content\EnviroInfo.rtf")` checks `C:\Windows\System32\Content\EnviroInfo.rtf`, finds nothing, sets `HasNextEnabled` to false and leaves the box empty. With the helper, the current-directory probe misses and `C:\Setup\Content\EnviroInfo.rtf` is found. The file then loads with `DataFormats.Rtf`, because the extension check now runs on the resolved name, which still ends in `.rtf`, and `HasNextEnabled` becomes true.

A second case is the name `%TEMP%\EnviroInfo.txt`. Today it is looked up literally under a folder named `%TEMP%` in the working directory and misses. With the helper, it expands to the user's temp folder path, which is rooted and returned directly. If the file exists it loads as plain text, since `.txt` matches neither `.xaml` nor `.rtf`. If it does not exist, Next is disabled just as for any other missing file.

The one behavioural difference for names that worked before is narrow. A relative name containing a literal `%VAR%` that matches a defined environment variable is now expanded. A real folder with such a name next to the installer is implausible, so I accept that trade for supporting variables at all. An absolute name that exists is unaffected, because it is rooted and goes back out unchanged.

I make the helper `internal static`. It depends only on its argument and the process environment, so a unit test can call it without building a `RichTextBox` or an install manager. The class already marks `IsValid` as `internal` for unit test support. The public surface of the view model does not change. `LoadEnviroInfo`, `UpdateProgress`, `ShowEnviroText` and the constructor are untouched, and `LoadFile` keeps its signature.

The comments need updating. The header comment says `LoadEnviroInfo` hands the configured file to `LoadFile`. That stays true, but it should also say that `LoadFile` resolves the name first. The summary on `LoadFile` says a missing file disables Next. It should say a file that is missing after resolution disables Next, and that the extension is taken from the resolved name. The summary on `LoadEnviroInfo` stays accurate as it is.

Tests should pin down the following. A rooted existing path comes back unchanged. A relative name present in the current directory comes back unchanged even when a same-named file exists under the base directory. A relative name present only under the base directory comes back as the combined base-directory path. An environment variable is expanded. A name with illegal path characters comes back without throwing. Null and empty names are returned as given, so that `LoadFile` still throws `ArgumentNullException` for them.

@@ -2,7 +2,9 @@
  * Shows the preparing-to-install page. It can load a content file into a RichTextBox, and it runs
  * the install manager's prepare step as a blocking async action. LoadEnviroInfo takes the
  * RichTextBox from the routed event and, when ShowPrepareToInstallContent is set, hands the
- * configured file to LoadFile, which also decides whether Next is enabled.
+ * configured file to LoadFile, which also decides whether Next is enabled. LoadFile first resolves
+ * the configured name: environment variables are expanded, and a relative name that is not found
+ * in the current directory is looked up again in the application's base directory.
  */
 using System;
 using System.Windows;
@@ -64,10 +66,12 @@
 
 
         /// <summary>
-        /// A null or empty name throws ArgumentNullException, and a missing file disables Next and
-        /// loads nothing. The range spans the whole document, so Load replaces any existing
-        /// content. The format comes from the extension, compared case-insensitively: .xaml and
-        /// .rtf select those formats, and anything else, such as .txt, loads as plain text.
+        /// A null or empty name throws ArgumentNullException. Any other name is first passed
+        /// through ResolveContentFileName, and a file that is still missing after that disables
+        /// Next and loads nothing. The range spans the whole document, so Load replaces any
+        /// existing content. The format comes from the extension of the resolved name, compared
+        /// case-insensitively: .xaml and .rtf select those formats, and anything else, such as
+        /// .txt, loads as plain text.
         /// </summary>
         void LoadFile(string filename, RichTextBox richTextBox)
         {
@@ -75,6 +79,8 @@
             {
                 throw new ArgumentNullException();
             }
+
+            filename = ResolveContentFileName(filename);
 
             if (!File.Exists(filename))
             {
@@ -106,6 +112,48 @@
                     range.Load(fileStream, dataFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the configured content file name into the path that LoadFile opens. Environment
+        /// variables such as %TEMP% are expanded first. A rooted name, or a relative name that
+        /// exists in the current directory, is returned as expanded, so names that worked before
+        /// keep pointing at the same file. Otherwise the name is tried against the application's
+        /// base directory. When no candidate exists, or the name holds characters that are not
+        /// valid in a path, the expanded name is returned so the missing-file handling still applies.
+        /// </summary>
+        internal static string ResolveContentFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(filename);
+
+            try
+            {
+                if (System.IO.Path.IsPathRooted(expanded) || File.Exists(expanded))
+                {
+                    return expanded;
+                }
+
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory))
+                {
+                    string candidate = System.IO.Path.Combine(baseDirectory, expanded);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a usable path; File.Exists in LoadFile reports it as missing.
+            }
+
+            return expanded;
         }
 
         [AsyncAction(BlockInteraction = true)]
